Stop the rejection throttle from staying shut when the clock is set back. Today, once a call is accepted, every later call is rejected until the clock passes a fixed end time. If the clock moves back by an hour in the meantime, for example through a manual correction, the throttle rejects everything for that extra hour instead of the configured 30 seconds. A window should stop counting once the clock stands before the call that opened it: the next call is accepted and opens a new window. With a clock that only moves forward, results should stay as they are, including under concurrent calls.

ShouldReject keeps one piece of state that matters for its decision, backOffExpiry. An accepted call sets it to now plus backoffMilliseconds, and a later call is accepted only if backOffExpiry is smaller than the current time. That is correct as long as time only moves forward. The value comes from dateTimeServiceProvider.DateTimeNow, though, which is by its name a calendar clock, and calendar clocks get corrected. If the provider returns local time, the end of daylight saving would have the same effect; whether it does still has to be checked, but the weakness exists either way.

The cause is that an expiry alone cannot tell "the window is still open" from "the clock is now somewhere before the window". Both look like a time that is not past backOffExpiry, and both are rejected. Take the default of 30000 ms and a call accepted at 10:00:00, so backOffExpiry is 10:00:30. The clock is then set back and the next call sees 09:00:00. The present condition asks whether 10:00:30 is smaller than 09:00:00, gets false, and rejects. It keeps doing so until the corrected clock has passed 10:00:30, an hour and a half minute later. Rejected calls do not touch the expiry, so nothing shortens that wait.

What I need to remember is therefore the start of the window, not its end. With the start, the elapsed time is now minus start, and it has three clear cases: negative means the clock went back past the opening call, zero up to the window length means the window is open, and anything larger means it is over. In the example the elapsed time is minus one hour, so the call at 09:00:00 is accepted and becomes the new start. Calls up to and including 09:00:30 are then rejected, which is the ordinary 30 seconds again.

The upper bound has to stay exactly where it is. Today the strict comparison means a call at precisely 10:00:30 is still rejected, and the comment in the method says so. Comparing the elapsed time with the window length by less-than-or-equal keeps that: 30 seconds elapsed is rejected, one tick more is accepted. A call at the very same instant as the accepted one has an elapsed time of zero and must be rejected as well, so only a strictly negative value may count as a clock set back.

There is a trap in where the clock is read. At present now is taken before the lock. With an expiry that is harmless: a caller that waited with a slightly old time is simply rejected. With a start it is not. Suppose one thread reads 10:00:00.000 and is held up, while another reads 10:00:00.005, gets the lock and opens a window. The first thread then enters with a time 5 ms before the start, looks like a clock that was set back, and is accepted too. That would break the one promise the throttle makes under concurrency, so the read has to move inside the lock. Each caller then compares a time taken after the previous decision was made.

The cost of that move is that the provider is called while the lock is held. Reading a clock is probably cheap, and if the provider throws, the lock statement still releases. A caller that waits for the lock is now judged by the time at which its turn comes, which is also the more accurate moment. I leave a comment there, since the order looks like a detail someone might tidy away.

I considered measuring with a Stopwatch, which never runs backwards. It would bypass the IDateTimeServiceProvider that the constructor asks for, and any test that drives the throttle through a fake provider would stop working. Moving to UTC would at best cover daylight saving and not a manual correction, and it belongs to the provider anyway. Keeping the injected clock and interpreting it more carefully is the smaller step.

Two limits remain, and I accept both. If the clock goes back only a little and still lands inside the window, say from 10:00:20 to 10:00:05, the call is rejected as today and the wait grows by those 15 seconds; it cannot grow by a full window length from one such step. In the other direction, a tiny correction right after an accepted call can land before the start and let one additional call through. One early acceptance is a far milder fault than an hour of rejections, and it opens a fresh window at once.

The state for "never used" also needs care. DateTime.MinValue serves as the marker now; for the start I prefer a nullable DateTime, so that no real clock value can be confused with it. The first call is still accepted unconditionally. The constructor's signature does not change, so the registration that passes a DateTimeServiceProvider and 30000 for IRejectionThrottle compiles as before. That instance is probably long-lived, which makes a clock change during its life realistic. lastRejectTime is only recorded, and I leave it alone.

Tests should use a fake provider with a settable time. One case accepts at 10:00:00, moves to 09:00:00 and expects acceptance, then rejection at 09:00:30 and acceptance just after it. A second pins the forward behaviour: rejection at 10:00:00 again and at 10:00:30, acceptance one tick later. A third steps back inside the window and expects rejection. A concurrent test, with many threads calling once against an advancing clock within one window, should see exactly one acceptance. The documentation comments should state the clock rule too, because it is now part of what the back-off window means.

@@ -7,6 +7,8 @@
     /// of 30s (default) be accepted and all other calls be rejected. A more complex implementation
     /// might allow for a back off period to grow over time if continuous calls are being
     /// made within the current frame.
+    /// A period only counts while the clock stands at or after the call that opened it. If the clock
+    /// is set back to before that call, the period is dropped and the next call is accepted.
     /// </summary>
     public class ConstantBackoffRejectionThrottle : IRejectionThrottle
     {
@@ -16,9 +18,9 @@
         int backoffMilliseconds;
 
         /// <summary>
-        /// When does the current back off bucket expire?
+        /// When was the current back off bucket opened? Null until the first call is accepted.
         /// </summary>
-        DateTime backOffExpiry = DateTime.MinValue;
+        DateTime? backOffStart;
 
         /// <summary>
         ///  The time of the last rejeciton.
@@ -41,6 +43,7 @@
         /// <param name="dateTimeServiceProvider"> An <see cref="IDateTimeServiceProvider"/></param>
         /// <param name="backoffMilliseconds"> The back-off window. If multiple calls are made to ShouldReject() within this <paramref name="backoffMilliseconds"/>
         /// only the first call will be accepted. Default is 30000.
+        /// The window ends early if the clock is set back to before that first call.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException"> If <paramref name="backoffMilliseconds"/> le 0. </exception>
         /// <exception cref="ArgumentNullException"> id <paramref name="dateTimeServiceProvider"/> is null. </exception>
@@ -62,21 +65,24 @@
         /// </summary>
         /// <returns>
         /// A boolean value indicating that the call should be rejected or not.
+        /// A call is not rejected if the clock now stands before the start of the back-off window.
         /// </returns>
         public bool ShouldReject()
         {
-            DateTime now = dateTimeServiceProvider.DateTimeNow;
-
             lock (lockObject)
             {
-                // MinValue marks the throttle as never used, so the very first call is always
-                // accepted.
-                if (backOffExpiry == DateTime.MinValue || backOffExpiry < now)
+                // The clock is read under the lock. A time taken before waiting for the lock could
+                // lie before the start of a window that another caller has just opened, and would
+                // be mistaken for a clock that was set back.
+                DateTime now = dateTimeServiceProvider.DateTimeNow;
+
+                // No window is open before the first call, so that call is always accepted.
+                if (!IsInCurrentWindow(now))
                 {
                     // Each accepted call opens a new window. With the default 30000 ms, a call at
                     // 10:00:00 is accepted, and calls up to 10:00:30 are rejected. Rejected calls
                     // do not extend the window.
-                    backOffExpiry = now.AddMilliseconds(backoffMilliseconds);
+                    backOffStart = now;
                     return false;
                 }
 
@@ -85,5 +91,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Determines whether a call falls into the current back off bucket. Must be called while
+        /// holding the lock.
+        /// </summary>
+        /// <param name="now"> The time of the call. </param>
+        /// <returns>
+        /// True if a bucket is open and the time lies between its start and its end, both included.
+        /// </returns>
+        bool IsInCurrentWindow(DateTime now)
+        {
+            if (backOffStart == null)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = now - backOffStart.Value;
+
+            // A negative value means that the clock was set back to before the window was opened.
+            // The window says nothing about such a time, so it no longer counts.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return elapsed <= TimeSpan.FromMilliseconds(backoffMilliseconds);
+        }
     }
 }
